When a tour is prepared, the start mileage is held to a lower bound taken from the mileage already recorded for the transport. That is right for the same vehicle, but wrong once the driver takes over another one whose odometer stands lower: its true reading falls below the bound. Let the tour start screen state that the vehicle was changed, so that any reading from 1 upwards is acceptable, and let that be withdrawn again, restoring the recorded bound. Unless it is stated, everything behaves as today. The log should show when a transport starts this way.

The constructor reads the start and end mileage of the current device info section, counts a missing value as 0, and builds a `DecimalValidator` whose second argument is the larger of the two, but at least 1. That happens once, and nothing about the vehicle enters the calculation. The bound assumes that the odometer read now belongs to the vehicle that produced the recorded values.

For an unchanged vehicle the assumption is sound, because an odometer does not run backwards. It breaks when the driver swaps vehicles. With a recorded start of 120 and end of 150, the bound is 150. If the replacement vehicle shows 90, the correct entry lies below that bound, and the driver can probably only get past the validation by typing a number that is wrong. A false start mileage is worse than a missing check, since distances are presumably derived from it later.

I want an explicit statement from the user, so I add a boolean property, `IsVehicleChanged`, which is false by default. While it is false the bound is the larger of the recorded mileage and 1, exactly the present formula. While it is true the recorded mileage is left out and the bound is 1. I keep the floor of 1 in both cases, because a start mileage of 0 is below the bound today even when nothing is recorded, and a different vehicle is no reason to relax that.

One alternative is to drop the recorded bound altogether, but then an ordinary typing mistake on the same vehicle would go unnoticed. Another is a second constructor argument. That would force the decision before the screen exists, whereas the driver makes it while looking at the screen and may change his mind. A property that can be switched both ways fits better, and it leaves the constructor signature alone. Guessing the swap from the entered value is no option either: a low number is exactly what a typing error looks like.

Switching back needs some care. `Milage` writes into the start mileage of the same section from which the bound is computed, so the section cannot be asked again later. Suppose the recorded start is 150 and there is no end mileage. The user states a change, enters 90, then withdraws the statement. Computing from the section at that moment would give 90 and quietly accept the low value. I therefore keep the recorded mileage in a field when the object is constructed, and the default setting works from it. In this example the bound returns to 150 and 90 is below it again.

The values for the two plain cases are easy to follow. With 120 and 150 recorded, the present lines give 150; the new lines give 150 by default and 1 once the change is stated. With neither value recorded, the present lines give 1, and the new lines give 1 in both settings, so the switch has no effect on a fresh section. Whether the bound itself counts as valid is up to `DecimalValidator`, and I pass it the same three kinds of argument as before.

The validator is built in two situations now, so the formula moves into one private method that the constructor and the new property share. The new property assigns the result through `MileageValidator`, whose setter announces the new bound to bound views, and it raises a change for itself as well. Setting the value it already has does nothing, which avoids a needless re-check. I do not touch the entered mileage when the switch moves: clearing it could throw away a reading the driver has just typed.

A start mileage below the recorded one will look odd to anybody who reads the data afterwards. `StartTransport` already logs that it is starting a transport, so I add one further entry right after that one when the vehicle was changed, with the transport number and the recorded mileage. The existing entry keeps its text, and a start without the statement logs nothing new. The statement itself is not stored with the transport, so a newly built view model begins with it off again.

Existing callers are unaffected. The form constructs the view model from a transport alone, and the tour test additionally sets `Milage` to 1200 and expects the start to succeed; neither has to know the property. The form still needs a control bound to it before drivers benefit. It also remains to be checked whether the end of a tour compares its mileage with anything other than the new start value.

Tests should pin down the bound for 120 and 150 in the default setting, with the change stated, and after it is withdrawn. The most valuable case is the one with only a start mileage of 150, where 90 is entered before the withdrawal, because it fails if the bound is ever recomputed from the section. A section without mileage should give 1 in both settings, and each real switch should raise a change for `IsVehicleChanged` and `MileageValidator`.

@@ -1,7 +1,8 @@
 /*
  * Prepares a transport for departure. The constructor makes sure the transport has a current
  * device info section, seeding one with SD "0" when the list is empty. It also builds a mileage
- * validator whose lower bound comes from that section's recorded start and end mileage. Milage
+ * validator whose lower bound comes from that section's recorded start and end mileage. Setting
+ * IsVehicleChanged lifts that bound to allow for another vehicle with a lower odometer. Milage
  * reads and writes the start mileage of the current section. Scanning a barcode prefixed "LN"
  * stores a licence number and raises ScanFinished. StartTransport then starts the transport and
  * reports the outcome through its return value and StatusText.
@@ -18,14 +19,19 @@
 {
     public class VMTourStart : VMEditorBase
     {
-        #region Fields (2) 
+        #region Fields (5) 
+
+        // Lowest start mileage that is accepted for any vehicle.
+        private const decimal MinimumMileage = 1;
 
         private DecimalValidator _MileageValidator;
+        private bool _IsVehicleChanged;
+        private readonly decimal _RecordedMileage;
         public event EventHandler ScanFinished;
 
         #endregion Fields 
 
-        #region Properties (3) 
+        #region Properties (4) 
 
         /// <summary>
         /// Assigned last in the constructor, after the transport's device info sections have been
@@ -65,6 +71,31 @@
             }
         }
 
+        /// <summary>
+        /// States that the tour starts with another vehicle than the one the recorded mileage
+        /// belongs to. The start mileage may then be lower than the recorded one.
+        /// </summary>
+        public bool IsVehicleChanged
+        {
+            get
+            {
+                return _IsVehicleChanged;
+            }
+            set
+            {
+                if (_IsVehicleChanged == value)
+                {
+                    return;
+                }
+
+                _IsVehicleChanged = value;
+                RaisePropertyChanged("IsVehicleChanged");
+
+                // The MileageValidator setter tells bound views about the new bound.
+                this.MileageValidator = CreateMileageValidator();
+            }
+        }
+
         #endregion Properties 
 
         #region Constructors (1) 
@@ -94,20 +125,35 @@
             decimal miStart = transport.DeviceInfoSectionCurrent?.DeviceInfoStart?.M == null ? 0 : (decimal)transport.DeviceInfoSectionCurrent?.DeviceInfoStart.M;
             decimal miEnd = transport.DeviceInfoSectionCurrent?.DeviceInfoEnd?.M == null ? 0 : (decimal)transport.DeviceInfoSectionCurrent?.DeviceInfoEnd.M;
 
-            // The bound is the larger of start and end mileage, but at least 1. Start 120 and end
-            // 150 give 150; if both are missing the bound is 1.
-            this.MileageValidator = new DecimalValidator(true, Math.Max(Math.Max(miStart, miEnd), 1), null);
+            // The larger of start and end mileage is kept, because Milage overwrites the start
+            // mileage of the section later on. Start 120 and end 150 give a bound of 150; if both
+            // are missing the bound is 1.
+            _RecordedMileage = Math.Max(miStart, miEnd);
+            this.MileageValidator = CreateMileageValidator();
             this.Transport = transport;
 
         }
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Methods (3) 
+
+        private DecimalValidator CreateMileageValidator()
+        {
+            // The recorded mileage says nothing about the odometer of another vehicle.
+            decimal lowerBound = _IsVehicleChanged ? MinimumMileage : Math.Max(_RecordedMileage, MinimumMileage);
+
+            return new DecimalValidator(true, lowerBound, null);
+        }
 
         public bool StartTransport()
         {
             var ret = true;
             LogManagerBase.WriteToLog(String.Format("Starting Transport {0}...", Transport.Number));
+            if (IsVehicleChanged)
+            {
+                // Explains a start mileage below the recorded one.
+                LogManagerBase.WriteToLog(String.Format("Vehicle changed for Transport {0}, recorded mileage was {1}.", Transport.Number, _RecordedMileage));
+            }
             if (!ConfigurationBase.IsTestMode)
             {
                 try
